The SQL that detects sale order rows whose header is marked for delivery is written out twice in IsExecutedDetail, once per matching mode. Keep a single definition so the two modes cannot drift apart, with the resulting query and its outcome unchanged.

IsExecutedDetail assembles its query in two branches, and inside each one, under the same IsMarkDeliveryInUse guard, I find the same long string.Format call. It selects 1 from SA_SaleOrder_b where the header in SA_SaleOrder has the Marked logistics status and the row id is among detailList. The arguments are identical too: SCMEnum.LogisticsStatus.Marked.Id and ToSqlInList(detailList). The rule for what counts as marked therefore lives in two places, and only the first carries a comment explaining it. Someone who adjusts one copy can easily miss the other, and the same row would then be judged differently depending on the mode.

I want that text in one private static method next to ToSqlInList, which it already depends on. It needs nothing from the instance, only the detail ids. I considered lifting the whole logistics block above the branches, since its opening lines look alike as well, but that reshuffles the construction of the builder and touches far more lines for the same gain. The guard and the UNION that follows stay where they are, so each branch still reads in the order in which the SQL is produced.

The text has to stay character for character the same, including its leading and trailing spaces, because it is joined with other subqueries. For detailList holding a and b, both branches today append a subquery ending in b.id in ('a','b'), with the Marked id filled in after LogisticsStatus =. Under the new lines both append exactly that, from one format string. With the option off, neither branch builds it, as now.

The explanation of the subquery belongs with its definition, so the comment moves there and no longer says the formatting happens in the branch. Nothing changes for callers, as the new method is private. A useful test pins down that a row under a marked header is reported as executed both with a null order id and with a real one.

@@ -247,11 +247,7 @@
                     sqlRQuantity.AppendLine(" UNION ");
                     if (SCMOption.IsMarkDeliveryInUse)
                     {
-                        // The marked-delivery subquery is complete once formatted here. It flags
-                        // any listed detail row whose header has the Marked logistics status,
-                        // whether or not downstream documents exist.
-                        string _sql = string.Format(" select 1 as rQuantity from SA_SaleOrder_b b where exists (select id from SA_SaleOrder where LogisticsStatus = {0} and id = b.idSaleOrderDTO) and b.id in ({1}) ", SCMEnum.LogisticsStatus.Marked.Id, ToSqlInList(detailList));
-                        sqlRQuantity.AppendLine(_sql);
+                        sqlRQuantity.AppendLine(BuildMarkedDeliverySql(detailList));
                         sqlRQuantity.AppendLine(" UNION ");
                     }
                 }
@@ -296,8 +292,7 @@
                     sqlRQuantity.AppendLine(" UNION ");
                     if (SCMOption.IsMarkDeliveryInUse)
                     {
-                        string _sql = string.Format(" select 1 as rQuantity from SA_SaleOrder_b b where exists (select id from SA_SaleOrder where LogisticsStatus = {0} and id = b.idSaleOrderDTO) and b.id in ({1}) ", SCMEnum.LogisticsStatus.Marked.Id, ToSqlInList(detailList));
-                        sqlRQuantity.AppendLine(_sql);
+                        sqlRQuantity.AppendLine(BuildMarkedDeliverySql(detailList));
                         sqlRQuantity.AppendLine(" UNION ");
                     }
                 }
@@ -369,6 +364,15 @@
                 }
                 return "'" + s.Replace("'", "''") + "'";
             }).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the complete marked-delivery subquery. It flags any listed detail row whose
+        /// header has the Marked logistics status, whether or not downstream documents exist.
+        /// </summary>
+        private static string BuildMarkedDeliverySql(List<string> detailList)
+        {
+            return string.Format(" select 1 as rQuantity from SA_SaleOrder_b b where exists (select id from SA_SaleOrder where LogisticsStatus = {0} and id = b.idSaleOrderDTO) and b.id in ({1}) ", SCMEnum.LogisticsStatus.Marked.Id, ToSqlInList(detailList));
         }
 
         /// <summary>
